The console host can click buttons, move sliders and show objects only by name, but nothing tells a user which names exist. Finding the button that starts a round means reading scene code or guessing, and "list" today only prints the help line. I want a command that prints the active objects in scene order, with their positions and the types of their components. Given a type name, it should print only the objects that carry such a component, and report when none do. The help line should mention the command, and scripted runs should be able to use it.

Every command that acts on an object, click, slide and show, takes a GameObject name. The name is matched exactly against the active objects in Engine.scene. Active<T> also skips objects that have the name but lack the wanted component. So to press a button the user must know its exact name, and nothing in the host shows it. Show prints an object only when its name is already known. An unknown word such as "list" falls to the default case and prints Help. The host lets you act on the scene but gives no way to discover what is in it.

The missing piece is a read-only listing. It should walk the same collection the other commands search, Engine.scene filtered by activeInHierarchy, in the same order. What it prints should line up with what click and slide will find. If list showed inactive objects, a user could pick a name that Active<T> then rejects with "no active Button named …". So I keep the activeInHierarchy filter exactly as Active, Set and Show use it.

For each object I print the name, its position in the same "NAME at POSITION" form that Show uses, and the type names of all its components. Component types are what decide whether click or slide will accept a name, so they belong on the line. Field values do not; show already prints those per object, and repeating them for the whole scene would bury the names.

The optional second word narrows the listing to objects with a component of that type. "list Button" then gives exactly the names that click can take, and "list Slider" the names for slide. I match by type name, not by resolving a Type the way Set does with Assembly.GetType. Button and Slider come from the UnityEngine.UI library, not from the game's assembly, so the lookup Set uses would not find them. A plain name comparison against the component's runtime type works for engine, UI and game types alike. I also walk BaseType, so naming a base class matches its subclasses. A game script that derives from another script, or a query for Component, then behaves as a user would expect. The comparison is case-sensitive, the same as the type part of set.

When a filter matches nothing, I throw InvalidOperationException with "no active " plus the type name. That mirrors the wording of Active<T> and Set. Run already catches that exception kind and prints it as the line, a colon and the message, so "list Slider" in a scene with no active slider prints "list Slider: no active Slider". A misspelt type gives the same message, which is the honest answer: there is no active such thing. A bare "list" on an empty scene prints nothing rather than an error. An empty scene is not a mistake in the command, and show stays silent in the same way for an unknown name.

Reading the optional word needs care. A bare "click" relies on words[1] throwing IndexOutOfRangeException, which Run reports. For list the second word is optional, so I check words.Length before indexing and pass null when it is absent. Null then means no filter.

Here is what changes for a user right after Start. Today "list" prints the Help line. With the new command it prints one line per active object. Probably the only one at that point is the StateManager object, so the line reads "StateManager at" its position, followed by its component types, at least StateManager. "list Button" before the first state builds its interface falls into the empty case and prints the "no active Button" report. Once a menu state is up, it prints each button's object and position. Only then can the user type a matching "click".

I considered having show accept a missing name and list everything. But show prints every value field of every component, and the help line documents show with a required NAME. Overloading it would change an existing command's meaning and make its output much longer. A separate word keeps show as it is. The same goes for the unknown-name errors from Active<T>: I leave their text alone, and list is the tool for recovering from them.

Two edge cases remain. Names are matched whole and commands are split on spaces, so an object whose name contains a space can appear in the listing and still be unreachable by click. That is an existing limit of Run. The listing at least makes the name visible, and I do not change the splitting. Objects that share a name each get their own line. Active<T> picks the first one that has the component, and since the listing is in scene order, the first qualifying line is the one click will reach.

Other updates: the Help constant gets "| list [TYPE]" so the command can be found from the help line that Main prints at start and that the default case prints. The doc comment on Active<T> gets a pointer to the new command, since that is where the name-matching rule is stated. The switch gets the new case with a short comment in the style of the others. The two helpers sit beside Show, which does the closest job.

A test should run "list Button" through Game.Run after Game.Start. It should check that every name printed is accepted by "click NAME" without the "no active Button named" error. It should also check that "list Nothing" prints the "no active Nothing" message and that a bare "list" on a fresh start mentions StateManager. Tests that feed lines to Game.Run keep working unchanged, because no existing command's output or exceptions change. Only the Help text grows.

@@ -7,7 +7,7 @@
 
 public static class Game
 {
-    public const string Help = "commands: click NAME | key KEY | mouse X Z | wait N | set Type.field VALUE | slide NAME VALUE | show NAME";
+    public const string Help = "commands: click NAME | key KEY | mouse X Z | wait N | set Type.field VALUE | slide NAME VALUE | show NAME | list [TYPE]";
 
     public static void Main()
     {
@@ -67,6 +67,9 @@
                     Engine.Frame(() => slider.onValueChanged.Invoke(slider.value));
                     break;
                 case "show": Show(words[1]); break;
+                // The type is optional: a bare "list" names every active object, "list Button"
+                // only those with a Button, which are the names that click accepts.
+                case "list": List(words.Length > 1 ? words[1] : null); break;
                 default: Console.WriteLine(Help); break;
             }
         }
@@ -84,7 +87,8 @@
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Objects with that name but without a T are passed over.
+    /// Objects with that name but without a T are passed over; "list" followed by the type's name
+    /// prints the names that qualify.
     /// </summary>
     static T Active<T>(string name) where T : Component =>
         Engine.scene.Where(g => g.activeInHierarchy && g.name == name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null)
@@ -108,6 +112,41 @@
         field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Every active object in scene order, with its position and the types of its components, or
+    /// only those with a component whose type, or one of its base types, has the given name.
+    /// </summary>
+    static void List(string typeName)
+    {
+        int count = 0;
+        foreach (GameObject gameObject in Engine.scene.Where(g => g.activeInHierarchy))
+        {
+            Component[] components = gameObject.GetComponents<Component>();
+            if (typeName != null && !components.Any(c => Is(c.GetType(), typeName))) continue;
+            count++;
+            // The same "NAME at POSITION" form as show, followed by the component types, so
+            // the line tells whether click or slide will take the name.
+            Console.WriteLine(gameObject.name + " at " + gameObject.transform.position + ": "
+                + string.Join(", ", components.Select(c => c.GetType().Name)));
+        }
+        // A type that no active object has is reported in the words click and slide use; an
+        // empty scene with no type prints nothing.
+        if (typeName != null && count == 0) throw new InvalidOperationException("no active " + typeName);
+    }
+
+    /// <summary>
+    /// Matches by name rather than by a type looked up in the game's assembly, so engine and UI
+    /// types such as Button match as well as scripts; a base class's name matches its subclasses.
+    /// </summary>
+    static bool Is(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            if (type.Name == name) return true;
+        }
+        return false;
+    }
+
     static void Show(string name)
     {
         foreach (GameObject gameObject in Engine.scene.Where(g => g.activeInHierarchy && g.name == name))
